The banner ad always appears at the top of the screen, and its type is always the automatic one, because both are fixed in the code. A scene whose layout puts a menu bar or buttons at the top cannot move the banner out of the way without editing the script. Designers should be able to choose the banner's position and type in the Unity inspector. A UI button should also be able to show the banner explicitly at the top or the bottom. Existing scenes and callers must keep today's behaviour: top, automatic.

Right now `ShowBannerAd` logs a message and then calls `StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC, StartAppWrapper.BannerPosition.TOP)`. Both arguments are literals, and a comment above the call states that the banner goes to the top of the screen. The component does expose one setting to the editor, `DebugControl`, so the class is already meant to be configured from the inspector. The banner placement, which is the most layout-sensitive part of the ads, is not configurable at all. Any scene that needs the banner at the bottom has to fork the script.

I want two public fields next to `DebugControl`, typed with the wrapper's own enums, `StartAppWrapper.BannerPosition` and `StartAppWrapper.BannerType`. Unity draws enum fields as dropdowns, so designers get exactly the values the SDK accepts and nothing they could mistype. I am calling them `BannerAdPosition` and `BannerAdType` rather than reusing the enum names. A field called `BannerPosition` inside a class that also refers to `StartAppWrapper.BannerPosition` would read confusingly, even though the qualified name keeps it unambiguous to the compiler. The initialisers are `BannerPosition.TOP` and `BannerType.AUTOMATIC`, the same values the call uses today.

Those initialisers are what keep existing content unchanged. For a component serialised before these fields existed, Unity has no stored value, so it falls back to the field initialiser. That gives top and automatic. The same holds for components created at runtime with `AddComponent<Ads>()`, which is how the example program builds its ads object. That code only sets `DebugControl`, so it keeps getting a top, automatic banner.

The parameterless `ShowBannerAd()` has to stay, with the same name and signature. The level menu reaches it through `GetComponent<Ads>().ShowBannerAd()`, and a UI button's OnClick may well point at it too. I am making it delegate to a new overload that takes a `StartAppWrapper.BannerPosition`. That overload logs the existing "Banner reklam gösteriliyor." message through `P` and calls `addBanner(BannerAdType, aPosition)`. The log text stays identical, and the position always comes from one place: the inspector field for the parameterless call, or the argument for the overload. The comment claiming the banner is placed at the top becomes false, so it is replaced by one saying the position comes from the inspector.

A C# overload taking an enum is fine for code, but Unity's persistent event system cannot pass an enum argument from a button's OnClick list. It only offers parameterless methods or ones taking int, float, string, bool or an Object. I could let the overload take an int and cast it, but that exposes magic numbers in the editor. Instead I am adding two parameterless methods, `ShowBannerAdTop` and `ShowBannerAdBottom`, which call the overload with the fixed position. They follow the file's existing habit of exposing parameterless public functions for the editor to wire up, as the comment on `ShowBannerAd` says. These two deliberately ignore `BannerAdPosition`, because the point of them is an explicit choice. They still use `BannerAdType`, since the type is a per-object setting rather than a per-button one.

Some examples. With the defaults, `ShowBannerAd()` ends in `addBanner(AUTOMATIC, TOP)`, exactly as before. If a designer sets the dropdown to BOTTOM, the same call now gives `addBanner(AUTOMATIC, BOTTOM)`, whereas today it would still produce TOP. `ShowBannerAdBottom()` gives `addBanner(BannerAdType, BOTTOM)` whatever the position field says, and `ShowBannerAdTop()` likewise forces TOP.

Some things I am leaving alone. What happens if a banner is added twice at different positions is up to the SDK, and this component never removed banners before, so it does not start now. The splash and video paths are untouched, and so are `Awake` and the debug helper `P`.

A test should pin down a few things. A freshly added component reports TOP and AUTOMATIC. `ShowBannerAd()` forwards whatever the two fields hold. The top and bottom helpers pass their fixed position while still honouring the configured type. In the editor, the two helpers should appear in a button's OnClick function list, because they take no parameters.

@@ -15,6 +15,17 @@
     /// dropped.
     /// </summary>
     public bool DebugControl;                                                       //editörde ilgilendikelri
+
+    /// <summary>
+    /// Where ShowBannerAd places the banner. Selectable in the editor; defaults to the top
+    /// of the screen.
+    /// </summary>
+    public StartAppWrapper.BannerPosition BannerAdPosition = StartAppWrapper.BannerPosition.TOP;
+
+    /// <summary>
+    /// Which kind of banner is requested. Selectable in the editor; defaults to automatic.
+    /// </summary>
+    public StartAppWrapper.BannerType BannerAdType = StartAppWrapper.BannerType.AUTOMATIC;
     string m_InGameLog = "[Ads] ";
 
 	/// <summary>
@@ -31,10 +42,35 @@
     /// </summary>
     public void ShowBannerAd()                                                      //fonksiyonlar dışarıdan xompanent olarak çağrılabiliyor
     {
+        // The banner is placed where the editor setting says.
+        ShowBannerAd(BannerAdPosition);
+    }
+
+    /// <summary>
+    /// Bu fonksiyon, banner reklamı verilen konumda oynatır.
+    /// </summary>
+    /// <param name="aPosition"></param>
+    public void ShowBannerAd(StartAppWrapper.BannerPosition aPosition)
+    {
         P("Banner reklam gösteriliyor.");
 
-        // The banner is placed at the top of the screen.
-        StartAppWrapper.addBanner(StartAppWrapper.BannerType.AUTOMATIC, StartAppWrapper.BannerPosition.TOP);                    //oyuna banner reklamı yüklemek...
+        StartAppWrapper.addBanner(BannerAdType, aPosition);                    //oyuna banner reklamı yüklemek...
+    }
+
+    /// <summary>
+    /// Bu fonksiyon, banner reklamı ekranın üstünde oynatır. Butonlardan çağrılabilir.
+    /// </summary>
+    public void ShowBannerAdTop()
+    {
+        ShowBannerAd(StartAppWrapper.BannerPosition.TOP);
+    }
+
+    /// <summary>
+    /// Bu fonksiyon, banner reklamı ekranın altında oynatır. Butonlardan çağrılabilir.
+    /// </summary>
+    public void ShowBannerAdBottom()
+    {
+        ShowBannerAd(StartAppWrapper.BannerPosition.BOTTOM);
     }
 
     /// <summary>
